Copying a folder tree with a filter does far more work than it should. Before entering a subfolder, the copy searches everything beneath it for a file that passes the filter, then repeats that search at each level below, so files in deep trees are run through the filter again and again. For a recursive copy we want every file put to the filter only once. The outcome must otherwise stay as it is: same files copied, same total, no empty subfolders in the target, the top target folder always present, and false on failure.

CopyFolder takes a source, a target, a recursive flag, a MeetSettingCheck predicate and a running count. In its own folder it asks the predicate about each file and copies the accepted ones. For each subfolder it first calls ShouldCopyDirectory, which searches that whole branch for at least one accepted file, and only then calls itself on the subfolder. The comment beside that call admits the cost: the predicate can run more than once per file.

The cost is worse than a plain double scan. The answer from ShouldCopyDirectory is a single bool, and everything learned on the way to it is thrown away. The recursive CopyFolder call then starts from nothing, and asks the same question about each of its own subfolders. The first accepted file in a top-level branch therefore gets looked at by the search launched from every folder above its own, and once more by the copy loop in its own folder.

Take a source whose only file is a\b\c\x.txt, and a predicate that accepts it. Today the top call searches a and asks about x.txt, the call for a searches b and asks again, the call for b searches c and asks a third time, and the call for c asks a fourth time before copying. That is four predicate calls for one file, and the directory listings are repeated in the same way. With a single walk, x.txt is asked about once, count goes up by 1 just as before, and the target gets the same a\b\c chain.

A second tree shows that rejected files pay as well. Put a rejected notes.tmp in a and an accepted report.txt in a\b. At present notes.tmp is checked twice, once by the search and once by the copy loop, and report.txt is checked three times, so two files cost five calls. Under the new walk each is checked once, two calls in all. The copied set is report.txt alone either way, and count ends one higher either way.

The search exists for a good reason: it keeps branches with no match from showing up as empty folders in the target. I must keep that property, but it doesn't need a look ahead. It is enough to put off creating a subfolder's target until a file in it has actually been accepted. Directory.CreateDirectory makes missing parents too, so accepting a file in a\b creates both a and a\b, even when a itself holds nothing that passes.

So the walk moves into a private method, CopyMatchingFiles, which handles one folder, copies what the predicate accepts, and goes into subfolders when recursive is set. ShouldCopyDirectory has no purpose left after that and goes away. CopyFolder keeps its signature and stays the entry point: it prepares the top-level target, starts the walk, and returns true when the walk finishes.

The top-level target is the one folder that must not be created lazily. CopyFolder creates it before looking at any file, so it exists even when nothing passes, and a caller may well go on to use that folder regardless of the count. I leave that creation where it is and only make its comment say that it is about the top-level folder, since subfolders now follow a different rule.

I considered remembering the predicate's answers, say in a dictionary keyed by path and passed down the recursion. That would cut the predicate calls but leave the repeated directory listings, and it adds state that has to be kept in step with the tree. I also considered creating every subfolder first and deleting the empty ones afterwards, but that would put folders on disk that today never appear, and a failure halfway through could leave them there. Creating on first acceptance needs neither.

I keep GetFiles and GetDirectories rather than switching to the lazy Enumerate methods. The array versions finish reading a folder before anything from it is handled, so an unreadable folder fails before any of its files are copied. The lazy versions could fail partway through a folder with some files already across. That is a change in behaviour nobody is asking for, and the gain here comes from not repeating the walk, not from how one listing is read.

Failure handling gets simpler without changing its meaning. Today a failing subfolder returns false, and each level above passes that false on, abandoning the remaining siblings. CopyMatchingFiles returns nothing and lets exceptions rise to the catch in CopyFolder, which already receives enumeration errors from the search and most likely just returns false. The first error still ends everything, only without a bool being handed up level by level. A subfolder that disappears during the walk makes GetFiles throw, so it ends up on the same path.

What remains on disk after a failure should also match. Both versions go depth first, files before subfolders, and in the order the listings give. When the present search hits an unreadable folder before finding a match, nothing in that branch has been copied yet, and the new walk reaches the same folder having accepted nothing in that branch either. Files already copied stay in place, and because count is still passed by reference and raised only after a copy succeeds, it still reflects them.

Two recursive callers matter. ScanItem passes true for the recursive argument, and ScheduledScanItem passes its IncludeSubfolders setting with ScanItem.CheckIfFileMeetSettings as the predicate. Both still compile as they are. The one thing they could notice is how often the predicate is called. That method probably only compares a file with the user's settings, but it should be checked that it keeps no tally of its own that leans on repeated calls. A predicate whose answer varies from one call to the next also behaves more sensibly, because the single answer it gives is the one acted on.

With recursive set to false the method does what it does now: the top folder's files are checked once each and subfolders are never listed. The walk is still recursive and goes one call deeper per folder level, as today, so very deep trees are no more of a concern than before. Because the once-per-file promise is now something a predicate author can rely on, I state it on the MeetSettingCheck delegate and in the header comment as well as on the method.

A test should build a small tree in a temporary folder and use a predicate that records each path it is given. It should assert that every file appears exactly once, that count equals the number of accepted files, and that a branch holding only rejected files has no folder in the target. Two more cases are worth pinning: a tree where nothing passes still produces the top-level target and returns true, and a predicate that throws in a nested folder returns false while the files accepted earlier remain and are counted.

@@ -3,8 +3,9 @@
  * folders under LocalApplicationData, named after the entry assembly's product attribute, and
  * create any missing folder on every read. A single working folder under the system temp path is
  * created by MakeGlobalTempDir, remembered in a static field and removed by DeleteGlobalTempDir.
- * Other helpers copy files or folder trees filtered by a caller-supplied predicate, build default
- * interop cloud-item records and deserialize XML into a typed object. MainWindowFinder separately
+ * Other helpers copy files or folder trees filtered by a caller-supplied predicate, which is asked
+ * once per file, build default interop cloud-item records and deserialize XML into a typed object.
+ * MainWindowFinder separately
  * returns the first visible, unowned top-level window found for a given process id.
  */
 using System;
@@ -177,13 +178,15 @@
         }
 
         /// <summary>
-        /// Predicate deciding whether a given file is copied.
+        /// Predicate deciding whether a given file is copied. A copy asks it once for each file it
+        /// comes across and acts on that one answer.
         /// </summary>
         public delegate bool MeetSettingCheck(FileInfo fileInfo);
 
         /// <summary>
         /// count is shared by reference across the recursion, so it totals files copied in the
-        /// whole tree. On failure, files already copied stay in place and count reflects them.
+        /// whole tree. The tree is walked a single time, and the first failure anywhere ends the
+        /// walk. On failure, files already copied stay in place and count reflects them.
         /// </summary>
         public static bool CopyFolder(string sourcePath, string targetPath, bool recursive, MeetSettingCheck check, ref int count)
         {
@@ -195,43 +198,14 @@
                 }
 
                 DirectoryInfo dir = new DirectoryInfo(sourcePath);
-                // The target is created before any file is checked, so it exists even if nothing
-                // here passes the predicate.
+                // The top-level target is created before any file is checked, so it exists even if
+                // nothing passes the predicate. Subfolders are created only when needed.
                 if (!Directory.Exists(targetPath))
                 {
                     Directory.CreateDirectory(targetPath);
                 }
 
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    if (check.Invoke(file))
-                    {
-                        string filefullname = Path.Combine(targetPath, file.Name);
-                        EDPHelper.FileCopy(file.FullName, filefullname, true);
-                        count++;
-                    }
-                }
-                if (recursive)
-                {
-                    foreach (DirectoryInfo dirinfo in dir.GetDirectories())
-                    {
-                        string subfilefullname = Path.Combine(targetPath, dirinfo.Name);
-
-                        // Subfolders with no matching file anywhere beneath them are skipped, so
-                        // empty branches are not recreated in the target. The predicate can run
-                        // more than once per file, because the tree is scanned here and then again
-                        // while copying.
-                        if (ShouldCopyDirectory(dirinfo, check))
-                        {
-                            if (!CopyFolder(dirinfo.FullName, subfilefullname, recursive, check, ref count))
-                            {
-                                // A failing subfolder aborts the remaining siblings and returns
-                                // false up the whole recursion.
-                                return false;
-                            }
-                        }
-                    }
-                }
+                CopyMatchingFiles(dir, targetPath, recursive, check, ref count);
                 return true;
             }
             catch (Exception)
@@ -241,28 +215,41 @@
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first matching file. Enumeration exceptions
-        /// propagate into CopyFolder's catch.
-        /// </summary>
-        private static bool ShouldCopyDirectory(DirectoryInfo directory, MeetSettingCheck check)
-        {
-            foreach (FileInfo file in directory.GetFiles())
-            {
-                if (check.Invoke(file))
-                {
-                    return true;
-                }
-            }
-
-            foreach (DirectoryInfo subDir in directory.GetDirectories())
-            {
-                if (ShouldCopyDirectory(subDir, check))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Depth-first walk that copies the accepted files of one folder and then, if recursive,
+        /// those of its subfolders. Exceptions propagate into CopyFolder's catch, which abandons
+        /// the remaining siblings at every level.
+        /// </summary>
+        private static void CopyMatchingFiles(DirectoryInfo source, string targetPath, bool recursive, MeetSettingCheck check, ref int count)
+        {
+            foreach (FileInfo file in source.GetFiles())
+            {
+                if (!check.Invoke(file))
+                {
+                    continue;
+                }
+
+                // Created only once a file is accepted, along with any missing parents, so
+                // branches without a matching file are not recreated in the target.
+                if (!Directory.Exists(targetPath))
+                {
+                    Directory.CreateDirectory(targetPath);
+                }
+
+                EDPHelper.FileCopy(file.FullName, Path.Combine(targetPath, file.Name), true);
+                count++;
+            }
+
+            if (!recursive)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                // The subfolder's target path may not exist yet, and never will if nothing
+                // beneath it is accepted.
+                CopyMatchingFiles(subDir, Path.Combine(targetPath, subDir.Name), recursive, check, ref count);
+            }
         }
 
         /// <summary>
